The closed-line test would still pass if every spline were marked closed, or if the wrong end of a closed line were dropped. It should also establish that open lines stay open, and that closing a line leaves its points and their order unchanged.

The test takes the site line, the baseline and the offset baseline, repeats each first point at the end, and converts them. It then checks two things: every spline has IsClosed set, and the knot counts are 3, 3 and 2. Both checks only look at lines that have already been closed, so nothing here ties the flag to the geometry. A conversion that set IsClosed on everything would satisfy the test as well as a correct one.

The count check has a similar hole. Call the site line's points A, B, C; after the append they are A, B, C, A. Dropping the repeated end gives A, B, C, and dropping the start gives B, C, A. Both have three knots and a closed spline, so the present assertions accept either. With the new comparison, A, B, C passes and B, C, A fails at the first knot. The offset baseline behaves the same way with two points: A, B is right, B, A is not, and the count is 2 in both cases.

I convert the same three lines before their first points are appended and keep the results as the reference. Those shapes must have IsClosed false and the same counts, 3, 3 and 2, which also makes the existing remark about the baseline's earlier count something the test verifies. After closing, each shape's knot positions must equal the open shape's in order. I prefer this to writing coordinates out by hand, because the expected positions then follow the sample drawing if its lines are ever moved. A separate test for open lines would work too, but the comparison needs both states of the same line, so it belongs here.

The open shapes have to be built before the points are appended, since the append alters the sample in place. I compare only Position, since the test is about which points survive; other knot data could reasonably differ between an open and a closed spline. The comparison relies on Vec3D comparing by value, which it probably does. The existing assertions stay as they are, and no production code is involved.

@@ -118,6 +118,12 @@
     public void ClosedLinesDropTheRepeatedEndPointAndMarkTheSplineClosed()
     {
       var s = SampleDrawing.Build();
+      // None of the sample lines ends where it starts, so as built they convert to open splines.
+      // These shapes are taken before the points below are appended and serve as the reference.
+      var openShapes = new[] { s.SiteLine.AsVesper(), s.Baseline.AsVesper(), s.OffsetBaseline.AsVesper() };
+      Assert.All(openShapes, shape => Assert.False(shape.Splines.Single().IsClosed));
+      Assert.Equal(new[] { 3, 3, 2 }, openShapes.Select(shape => shape.TotalKnotCount));
+
       // Appending each line's first point again makes its last point equal its first.
       s.SiteLine.Points.Add(s.SiteLine.Points[0]);
       s.Baseline.Coordinates.Add(s.Baseline.Coordinates[0]);
@@ -129,6 +135,14 @@
       // The site line and baseline still give 3 knots after gaining a point (the baseline had 3
       // before), so the repeated end point is dropped and closure is carried by IsClosed instead.
       Assert.Equal(new[] { 3, 3, 2 }, shapes.Select(shape => shape.TotalKnotCount));
+      // The counts would also match if the first point were dropped instead of the last, so the
+      // knots must be those of the open line, in the same order.
+      for (var i = 0; i < shapes.Length; i++)
+      {
+        Assert.Equal(
+          openShapes[i].Splines.Single().Knots.Select(knot => knot.Position),
+          shapes[i].Splines.Single().Knots.Select(knot => knot.Position));
+      }
     }
 
     [Fact]
